The home menu loads its scenes by hard-coded names, and no check guards those loads. If a scene is missing from the build or its name is misspelled, the only message comes from the engine and does not say which menu control failed. The menu should report that itself.

The RAM, HDD and OD handlers each call SceneManager.LoadScene with a literal name: INTRO_RAM, INTRO_HDD and INTRO_OD. Update does the same with HOME when Escape is pressed. No handler checks whether the name can actually be loaded. A scene left out of the build settings, or a name typed wrongly, only surfaces as a generic engine message at the moment of the load. That message does not say whether it came from a button or from the Escape key. On a home screen that fans out to several scenes, that is the information needed to find the broken link.

I want one small private helper that takes the scene name and a short description of what triggered it. It asks Application.CanStreamedLevelBeLoaded whether the scene is in the build. If not, it logs an error naming both the scene and the source, and returns without loading. If it is, it calls SceneManager.LoadScene exactly as today. A try/catch around LoadScene would not help, because a missing scene is reported rather than thrown. Checking the inspector fields for null in Start is a separate, generic concern, and this change stays with scene navigation, which is this script's real job.

All four loads go through the helper, so the three button handlers and the Escape branch in Update change together. The existing comment above the Escape load is still true. When HOME is loadable, this script running in HOME reloads the scene and Start hides the panels again. The public handler names and their signatures stay as they are, because other code loads this class by name and may invoke them.

For example, pressing the RAM button with INTRO_RAM in the build still loads INTRO_RAM with no extra output. With INTRO_RAM missing, today the engine reports a load failure and nothing points at the RAM button. With the helper, the console shows "Scene 'INTRO_RAM' requested by the RAM button is not in the build settings; it cannot be loaded." and the menu stays on screen. A test should pin down that a present scene still loads and that an absent one logs this error instead.

@@ -59,17 +59,29 @@
 	
     public void Btn_RAM_onClick()
     {
-        SceneManager.LoadScene("INTRO_RAM");
+        LoadSceneOrReport("INTRO_RAM", "the RAM button");
     }
 
     public void Btn_HDD_onClick()
     {
-        SceneManager.LoadScene("INTRO_HDD");
+        LoadSceneOrReport("INTRO_HDD", "the HDD button");
     }
 
     public void Btn_OD_onClick()
     {
-        SceneManager.LoadScene("INTRO_OD");
+        LoadSceneOrReport("INTRO_OD", "the OD button");
+    }
+
+    // Loads the scene if it is part of the build; otherwise logs which control asked for it.
+    private void LoadSceneOrReport(string sceneName, string source)
+    {
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("Scene '" + sceneName + "' requested by " + source
+                + " is not in the build settings; it cannot be loaded.");
+            return;
+        }
+        SceneManager.LoadScene(sceneName);
     }
 
     public void Btn_About_onClick()
@@ -140,7 +152,7 @@
         {
             // When this script already runs in HOME, this reload hides all panels again through
             // Start.
-            SceneManager.LoadScene("HOME");
+            LoadSceneOrReport("HOME", "the Escape key");
         }
 
         // GetKey is true on every frame the key is held, so for as long as Home is down the exit
